The random-skin test hands the very list it checks against to the user as their owned skins. If picking a skin quietly added to, removed from or reordered the user's list, the expected pool would change along with it and the test could still pass. The expectations should stay fixed, and the test should also confirm that picking leaves the lists it reads untouched.

In `RandomSkinPicksFromItsPool` the test builds `owned` as { 1, 9, 1001 } and then assigns that same object to `Game.User.m_skins`. Every later `Assert.Contains(..., owned)` and `Assert.DoesNotContain(..., owned)` therefore reads the live list that `RandomSkin.GetRandom` works from, not a record of what the user started with. The test means "picks come from the pool { 1, 9, 1001 }", but the aliasing makes it say "picks come from whatever the user's list holds right now".

That gap matters if a pick has side effects. Suppose `GetRandom(true, false)` returns skin 13 and also appends 13 to the user's skins. Today `owned` grows with it. On the next pass `GetRandom(false, false)` can return 13, and `Assert.Contains(13, owned)` passes, even though 13 was never in the pool the test set up. With a separate copy, `owned` stays { 1, 9, 1001 }, and the same run fails on that check or on a direct comparison of the user's list. A removal slips through in the same way: if a call drops 1001 from the user's list, `owned` loses it too, and nothing notices that the user lost a skin.

I considered keeping the shared list and adding only an end-of-test count check. That would miss a pick that adds one skin and removes another, and it would leave the membership checks tied to a moving target. It is simpler and stricter to keep `owned` as the fixed expectation, give the user a `new List<int>(owned)`, and compare the two with `Assert.Equal` on each pass of the loop. This also catches a pick that reorders the list in place. The exclusion list passed as the third argument deserves the same treatment: I name it `excluded`, pass it in, and check afterwards that it still equals { 9 }.

The final block, where the user owns every skin, has the same shape. It assigns a freshly built `ToList()`, so there is no aliasing there, but nothing checks that the list survives the call. I keep the ids in `all`, give the user a copy, keep the existing `Assert.Same` on `Game.Data.m_skins[0]`, and then assert that the user's list still equals `all`. I update the comment above that block to mention the new check.

Every existing assertion stays: the owned pick, the unowned pick, the `Availability.Always` requirement, the exclusion of id 9 and the fallback to the first data entry. The changes only hold the expectations still and add the check that picking is read-only. The 50 iterations now test that against the original three ids rather than against a list that could have drifted during the run.

@@ -82,8 +82,10 @@
         public void RandomSkinPicksFromItsPool()
         {
             Session.Fresh();
+            // The expected pool is kept apart from the user's list, so a pick that changed the
+            // user's skins cannot move the expectation along with it.
             List<int> owned = new List<int> { 1, 9, 1001 };
-            Game.User.m_skins = owned;
+            Game.User.m_skins = new List<int>(owned);
             for (int i = 0; i < 50; i++)
             {
                 // false, false picks an owned skin; true picks one not owned; true, true also
@@ -94,13 +96,19 @@
                 SkinSetting minigame = RandomSkin.GetRandom(true, true);
                 Assert.Equal(Availability.Always, minigame.m_availability);
                 Assert.DoesNotContain(minigame.m_id, owned);
-                Assert.NotEqual(9, RandomSkin.GetRandom(false, false, new List<int> { 9 }).m_id);
+                List<int> excluded = new List<int> { 9 };
+                Assert.NotEqual(9, RandomSkin.GetRandom(false, false, excluded).m_id);
+                // Picking only reads the lists it is given; it must change neither of them.
+                Assert.Equal(new List<int> { 9 }, excluded);
+                Assert.Equal(owned, Game.User.m_skins);
             }
 
             // With every skin owned, asking for an unowned one returns the first entry of
-            // Game.Data.m_skins.
-            Game.User.m_skins = Game.Data.m_skins.Select(s => s.m_id).ToList();
+            // Game.Data.m_skins, and the user's list stays whole.
+            List<int> all = Game.Data.m_skins.Select(s => s.m_id).ToList();
+            Game.User.m_skins = new List<int>(all);
             Assert.Same(Game.Data.m_skins[0], RandomSkin.GetRandom(true, false));
+            Assert.Equal(all, Game.User.m_skins);
         }
 
         [Fact]
